When "reuse last certificate" is on and the remembered keychain certificate has since disappeared (deleted, replaced or renewed under another name), signing fails with the "stored certificate not found" error on every attempt. The settings keep pointing at the dead alias, so the user stays stuck until they find the keychain settings page and reset it by hand. The keychain store should notice that the remembered certificate no longer resolves, forget it, and let the user pick a certificate in the usual picker. The new choice should then be remembered as any other choice is.

Today `PrepareCertificateForSign` reads `KeychainCertificateAlias` and, when `KeychainUseLastStoredCertificate` is set and the alias is non-empty, asks the keychain service for that alias. If the lookup returns null, the method throws `WebSignerException` with `ErrorStoredCertificateNotFound`. The picker branch after it is guarded by `selectedCert == null`, but it can only be reached when reuse is off or no alias is saved, because the null case from the lookup has already thrown. The method's doc comment states this outright: no picker is shown.

The cause of the dead end is that nothing clears the remembered state on that path. The alias, the description, the raw bytes and the reuse flag all stay as they were. So the next call takes the same branch, gets the same null and throws the same error. A certificate that has left the keychain can never come back under the old alias by itself, so from then on signing with this store is blocked until someone changes the settings by hand. The sign pages all create a `StoreKeychain` and call into it, so every signing screen hits this.

What I want is this: when the remembered alias does not resolve, the remembered certificate is forgotten and the method carries on to the picker, as if reuse had been off. The user then sees the same loading dialog and picker they saw the first time. Whatever they choose is saved again and the reuse flag is set again, so the following call works without a prompt.

I could leave the throw and only clear the settings before throwing. Then the user gets one error and the next attempt shows the picker. That still costs a failed signing attempt for no benefit, because the picker is exactly what the user has to go through anyway. Another option is to fall back to the picker without clearing anything. That would show the picker, but only because the later save overwrites the settings. If the user cancels, the dead alias survives and they get the old error on the next call. Clearing first and then falling back avoids both problems.

To keep `PrepareCertificateForSign` readable, I am splitting it into small private helpers that follow its own steps. `FindRememberedCertificate` holds the reuse check, the alias lookup, the description copy and the new forgetting step, and it returns null in every case where the picker should run. `PickCertificate` holds the loading dialog plus the alias-less `GetCertificate` call. `ChooseCertificate` has always done exactly that, so it calls the same helper now and its behaviour does not change. `RememberCertificate` holds the four settings assignments. `ForgetRememberedCertificate` clears them. Each helper that touches the settings gets them from `AppData.GetInstance()` itself. I do not pass `appData.Settings` around, because I would have to name its type, and all this file shows is that it is reached through `AppData`.

Forgetting sets the alias, the description and the raw bytes to null and sets the reuse flag to false. Setting only the flag would be enough for the next call to skip the lookup. But the keychain settings page probably shows the remembered certificate, and it should not go on showing one that no longer exists. Null is the natural "nothing stored" value for these properties, and the raw bytes are assigned from `Certificate.Raw`, which is probably a byte array, so null fits there too. This does not change the stored format, only the stored values.

Here is an example. The reuse flag is true, the alias is "A", and the keychain lookup for "A" returns null. Under the present lines the call throws `WebSignerException` with the not-found message, and the settings still say "A" with reuse on, so the next call throws the same way. Under the new lines the settings are cleared, "No certificate was preselected" is logged, the loading dialog and picker appear, and if the user picks a certificate named "B", the alias becomes "B", its description and raw bytes are stored, the flag becomes true, and the certificate is returned for signing.

The same situation with the user cancelling the picker ends in `CanceledByUserException` with `MsgUserCanceled`, as any cancel does today. The settings are left cleared, so the next attempt goes straight to the picker and does not touch the dead alias again. When the alias does resolve, nothing changes: the saved description is copied onto the certificate, the certificate is returned, and the settings are written again with the same values. When reuse is off or the alias is empty, the picker runs as before.

One edge case I am not widening: the lookup for an alias might throw instead of returning null on some platform. The existing code assumes a missing certificate comes back as null, and I keep that assumption. Catching everything around the call could hide real keychain failures behind a silent picker. `ErrorStoredCertificateNotFound` is no longer thrown from this class, but the resource stays where it is. I also keep the `WebSigner.Exceptions` import, because `CanceledByUserException` still needs it.

Comments need fixing too. The header comment at the top gets a clause about falling back to the picker and forgetting the stale certificate. The doc comment on `PrepareCertificateForSign` now says the picker is shown instead of an error. The comment before the picker branch lists the new reason it can be reached. The "A" example comment moves with the assignments into `RememberCertificate`, and it still holds there.

A test should fake `IKeyChain` through the dependency service and pin four things. With reuse on and a lookup returning null, the alias-less `GetCertificate` is called and its result is both returned and saved. When that picker returns null, the settings end up cleared with reuse off, and a `CanceledByUserException` is raised. A successful lookup must not trigger the picker at all. With reuse off, the alias lookup is never made.

Callers see no signature change. `ChooseCertificate`, `IsStoreSupported`, `CheckSettings`, `PrepareCertificateForSign` and `SignHash` keep their shapes, and the settings page and sign pages construct the store exactly as before. The only difference they can notice is the one asked for: a stale remembered certificate now leads to the picker instead of an error.

@@ -1,7 +1,8 @@
 /*
  * Implements IStore on top of a platform keychain service resolved through Xamarin
  * DependencyService on each call. PrepareCertificateForSign either reloads the certificate
- * remembered in the settings or opens the picker, then saves the chosen certificate's name,
+ * remembered in the settings or opens the picker (also when the remembered alias no longer
+ * resolves, in which case it is forgotten first), then saves the chosen certificate's name,
  * description and raw bytes back into the settings, so the next call can reuse it. SignHash passes
  * the hash, its OID and the chosen CertificateInfo to the same service.
  */
@@ -30,10 +31,7 @@
         {
             Logger.Info("Entered ChooseCertificate");
 
-            Dialogs.ShowLoading(LocalizationResources.LoadingCertStoreReading);
-
-            var client = DependencyService.Get<IKeyChain>();
-            return await client.GetCertificate();
+            return await PickCertificate();
         }
 
         public void IsStoreSupported()
@@ -46,49 +44,21 @@
 
         /// <summary>
         /// The remembered certificate is used only when the reuse flag is set and an alias is
-        /// saved; if lookup by that alias returns null, an error is thrown and no picker is shown.
+        /// saved; if lookup by that alias returns null, the remembered certificate is forgotten
+        /// and the picker is shown instead.
         /// </summary>
         public async Task<CertificateInfo> PrepareCertificateForSign()
         {
             Logger.Info("Entered PrepareCertificateForSign");
 
-            var appData = AppData.GetInstance();
+            var selectedCert = await FindRememberedCertificate();
 
-            CertificateInfo selectedCert = null;
-
-            var lastCertificateAlias = appData.Settings.KeychainCertificateAlias;
-
-            Logger.Info("Last used certificate = " + lastCertificateAlias);
-
-            if (appData.Settings.KeychainUseLastStoredCertificate && !string.IsNullOrEmpty(lastCertificateAlias))
-            {
-                Logger.Info("Looking for last used certificate");
-
-                var client = DependencyService.Get<IKeyChain>();
-                selectedCert = await client.GetCertificate(lastCertificateAlias);
-
-                if (selectedCert == null)
-                {
-                    throw new WebSignerException(LocalizationResources.ErrorStoredCertificateNotFound);
-                }
-                else
-                {
-                    Logger.Info("Certificate found = " + appData.Settings.KeychainCertificateDescription);
-                    // Copies the description saved alongside the alias onto the looked-up
-                    // certificate.
-                    selectedCert.CertificateDescription = appData.Settings.KeychainCertificateDescription;
-                }
-            }
-
-            // Reached when reuse is off or no alias is saved.
+            // Reached when reuse is off, no alias is saved or the remembered certificate is gone.
             if (selectedCert == null)
             {
                 Logger.Info("No certificate was preselected");
 
-                Dialogs.ShowLoading(LocalizationResources.LoadingCertStoreReading);
-
-                var client = DependencyService.Get<IKeyChain>();
-                selectedCert = await client.GetCertificate();
+                selectedCert = await PickCertificate();
             }
 
             // A null from the picker is treated as user cancellation.
@@ -97,12 +67,7 @@
                 throw new CanceledByUserException(LocalizationResources.MsgUserCanceled);
             }
 
-            // For example, choosing a certificate named "A" stores "A" and sets the reuse flag, so
-            // the next call looks up "A" directly.
-            appData.Settings.KeychainCertificateAlias = selectedCert.Certificate.Name;
-            appData.Settings.KeychainCertificateDescription = selectedCert.CertificateDescription;
-            appData.Settings.KeychainLastUsedCertificate = selectedCert.Certificate.Raw;
-            appData.Settings.KeychainUseLastStoredCertificate = true;
+            RememberCertificate(selectedCert);
 
             return selectedCert;
         }
@@ -114,5 +79,73 @@
             var client = DependencyService.Get<IKeyChain>();
             return await client.SignHash(hashToSign, hashOid, certificateInfo);
         }
+
+        /// <summary>
+        /// Returns the certificate remembered in the settings, or null when reuse is off, no alias
+        /// is saved, or the alias no longer resolves. In the last case the remembered certificate
+        /// is forgotten, so later calls go straight to the picker.
+        /// </summary>
+        private async Task<CertificateInfo> FindRememberedCertificate()
+        {
+            var appData = AppData.GetInstance();
+
+            var lastCertificateAlias = appData.Settings.KeychainCertificateAlias;
+
+            Logger.Info("Last used certificate = " + lastCertificateAlias);
+
+            if (!appData.Settings.KeychainUseLastStoredCertificate || string.IsNullOrEmpty(lastCertificateAlias))
+            {
+                return null;
+            }
+
+            Logger.Info("Looking for last used certificate");
+
+            var client = DependencyService.Get<IKeyChain>();
+            var rememberedCert = await client.GetCertificate(lastCertificateAlias);
+
+            if (rememberedCert == null)
+            {
+                Logger.Info("Last used certificate is no longer available, forgetting it");
+                ForgetRememberedCertificate();
+                return null;
+            }
+
+            Logger.Info("Certificate found = " + appData.Settings.KeychainCertificateDescription);
+            // Copies the description saved alongside the alias onto the looked-up
+            // certificate.
+            rememberedCert.CertificateDescription = appData.Settings.KeychainCertificateDescription;
+
+            return rememberedCert;
+        }
+
+        private async Task<CertificateInfo> PickCertificate()
+        {
+            Dialogs.ShowLoading(LocalizationResources.LoadingCertStoreReading);
+
+            var client = DependencyService.Get<IKeyChain>();
+            return await client.GetCertificate();
+        }
+
+        // For example, choosing a certificate named "A" stores "A" and sets the reuse flag, so
+        // the next call looks up "A" directly.
+        private void RememberCertificate(CertificateInfo certificateInfo)
+        {
+            var appData = AppData.GetInstance();
+
+            appData.Settings.KeychainCertificateAlias = certificateInfo.Certificate.Name;
+            appData.Settings.KeychainCertificateDescription = certificateInfo.CertificateDescription;
+            appData.Settings.KeychainLastUsedCertificate = certificateInfo.Certificate.Raw;
+            appData.Settings.KeychainUseLastStoredCertificate = true;
+        }
+
+        private void ForgetRememberedCertificate()
+        {
+            var appData = AppData.GetInstance();
+
+            appData.Settings.KeychainCertificateAlias = null;
+            appData.Settings.KeychainCertificateDescription = null;
+            appData.Settings.KeychainLastUsedCertificate = null;
+            appData.Settings.KeychainUseLastStoredCertificate = false;
+        }
     }
 }
